Pasting into the numeric text box skips the rules that typing has to follow. A pasted value can carry more digits than NumericPrecision allows, a decimal part in a box that takes none, or a minus where negatives are off, and text that is not a number wipes the value to zero. Pasted content should obey the same limits as typed keys. A number copied with thousands separators or surrounding white space should still paste, as plain editable digits. Anything that would not leave an allowed number should be ignored whole, keeping the text and value unchanged.

The rules for what may enter this box live in OnKeyPress and nowhere else. Digits are counted against NumericPrecision, the decimal separator is refused when NumericScaleOnFocus is zero or one is already there, and a minus needs AllowNegative and the first position. The comment on NumericPrecision says as much: it is checked only in OnKeyPress.

A paste never meets those rules. Ctrl+V reaches OnKeyPress as a control character, and control characters fall into the empty first branch, so Handled stays as it is and the native edit control carries on. The context menu sends no key at all. Either way the clipboard text lands in Text, and the first code of ours to look at it is the parsing in OnTextChanged.

That parsing is forgiving in the wrong way for a paste. Text that does not parse counts as zero, which makes sense for an empty box or a lone minus halfway through typing. Take a culture where the comma is the decimal separator and a box holding 20,00 with everything selected. Pasting "R$ 150,00" leaves that string in the box, TryParse fails, and the value silently becomes 0. With the new rules the paste is refused, the box still reads 20,00 and the value is still 20.

The limits fail too. With NumericPrecision at 3, pasting "12345" into an empty box gives a value of 12345 today, although the keyboard stops after the third digit. With AllowNegative off, pasting "-5" shows -5 while the value is stored as 5, so the user sees one number and the program holds another. Forms in the program do set NumericPrecision to 15 and AllowNegative to false on their boxes, so these settings are meant to hold.

I could tighten OnTextChanged instead, but by then the old text is gone and I would have to keep a copy to restore. It also runs for text assigned by code, which the NumericPrecision comment deliberately leaves unlimited. Catching the paste before it touches Text is cleaner, and the WM_PASTE message is the common point for Ctrl+V, the context menu and a call to the parameterless Paste method. So I override WndProc and handle that one message.

To keep one set of rules, I move the per-character decision out of OnKeyPress into aceitaCaractere, which takes the character, the text without the selection, and the position. OnKeyPress calls it for every character that is not a control character and negates the answer. Each condition is the exact opposite of the Handled expression it replaces: digitos >= NumericPrecision becomes digitos < NumericPrecision, and so on. Typing therefore behaves as it does now, including a digit replacing a fully selected "123" at precision 3.

A paste then becomes simulated typing. filtraColagem starts from Text without the selection, asks about each pasted character in turn and inserts it into a working copy, so the digit count and the separator check see what is already in the box as well as what is arriving. If any character is refused, the whole paste is refused. I prefer that to dropping the offending characters or cutting at the limit, because a number that loses digits still looks like a number and nobody notices.

Thousands separators need care, because the resting format writes them and a number copied from another box will probably contain them. Pasting "1.234,56" in that comma culture works today with a value of 1234.56, and it has to keep working. I strip the group separator, so the value is the same and the box shows 1234,56, matching the ungrouped format used for editing. A culture may have an empty group separator, and Replace throws on an empty search string, hence the length check.

Stripping blindly would introduce a new error. In the same culture "1,234.56" is wrongly formed, and removing the dot would turn it into 1,23456. So I parse the trimmed fragment as it came before stripping anything; a group separator after the decimal one makes TryParse fail, and the paste is refused. An input such as "1234.56" still reads as 123456 there, exactly as the parser treats it now. I leave that alone, since guessing the source culture is a different matter.

The finished text is parsed once more at the end. Character rules alone would let digits go in front of an existing minus, turning "-5" into "12-5", which does not parse and would count as zero. With the final check, a successful paste always leaves something that reads as a number. It also covers a precision set so high that the digits overflow a decimal.

Inserting the result goes through Paste(string), which replaces the selection, keeps the undo buffer and raises the usual text change, so the value and NumericValueChanged follow by the existing path. It differs from the native paste in two ways that matter. It ignores MaxLength, so filtraColagem checks the resulting length itself. It also writes into a read-only box, and at least one box in the program, the one for tryTroco, is read-only; for those the message goes to the base, which ignores it.

Reading the clipboard can throw an ExternalException when another program holds it open. The native paste would simply do nothing, so I catch that one exception and return, which needs the System.Runtime.InteropServices import. An empty clipboard, or one with an image, gives an empty string, which fails the first parse and leaves the box alone. Refusal makes no sound, in line with how a rejected key is simply handled.

Some pastes change on purpose. Several lines are refused whole, where a single-line box would probably have kept the first one; a trailing line break, as from a copied spreadsheet cell, is trimmed. Surplus decimals remain allowed, because typing allows them too and OnLeave rounds to NumericScaleOnLostFocus. The comments that describe where precision applies and how a negative can arrive while negatives are off have to follow, since code is now the only such source among keys, pastes and assignments.

Tests should fix the culture and put text on the clipboard from an STA thread. They should pin that "1.234,56" gives 1234.56 with the dot gone, that "12345" at precision 3 and "-5" without AllowNegative leave text, value and event count untouched, and that a partial selection counts only the digits that remain. A read-only box must stay unchanged, and "1,234.56" must be refused. A few key presses through each branch would confirm that the shared rule has not shifted typing.

@@ -4,10 +4,12 @@
  * filtering characters and OnTextChanged parsing Text back into numericValue. The formatando flag
  * separates the two paths so the control's own formatting is not parsed back as user input.
  * OnEnter and OnLeave switch the display between the editing and the resting format.
+ * WndProc catches pastes, which never reach OnKeyPress as text, and holds them to the same rules.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TeldeVio.Componentes.Controles
@@ -15,7 +17,8 @@
     /// <summary>
     /// Text box for a decimal number in the current culture: accepts digits, one decimal separator and (when
     /// AllowNegative) a leading minus; shows NumericScaleOnFocus decimals while editing and NumericScaleOnLostFocus
-    /// (with thousands separators) otherwise. NumericPrecision limits the count of digits. A zero shows as an empty box
+    /// (with thousands separators) otherwise. NumericPrecision limits the count of digits. Pasted text follows the same
+    /// rules as typed keys and is ignored whole when it breaks one. A zero shows as an empty box
     /// unless ZeroIsValid.
     /// </summary>
     public class TryNumericTextBox : TextBox
@@ -32,8 +35,13 @@
         private bool formatando;
 
         /// <summary>
-        /// Checked only in OnKeyPress, so text set by code or through NumericValue is not limited
-        /// by it.
+        /// Windows message behind Ctrl+V, the context menu and Paste().
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Checked only for typed keys and pasted text, so text set by code or through NumericValue
+        /// is not limited by it.
         /// </summary>
         [Category("DraraZo")]
         public int NumericPrecision { get; set; } = 18;
@@ -88,28 +96,64 @@
             formatando = false;
         }
 
-        protected override void OnKeyPress(KeyPressEventArgs e)
+        /// <summary>
+        /// Says whether the character may be inserted into texto at posicao. Typed keys and pasted
+        /// text both go through here.
+        /// </summary>
+        private bool aceitaCaractere(char caractere, string texto, int posicao)
         {
             string separador = formato.NumberDecimalSeparator;
-            if (char.IsControl(e.KeyChar))
-            {
-            }
-            else if (char.IsDigit(e.KeyChar))
+            if (char.IsDigit(caractere))
             {
                 int digitos = 0;
-                // Digits are counted with the selection removed, because the typed key replaces
-                // it; with "123" fully selected and precision 3, a new digit is still accepted.
-                foreach (char c in Text.Remove(SelectionStart, SelectionLength))
+                foreach (char c in texto)
                     if (char.IsDigit(c))
                         digitos++;
-                e.Handled = digitos >= NumericPrecision;
-            }
-            else if (e.KeyChar.ToString() == separador)
-                e.Handled = NumericScaleOnFocus == 0 || Text.Remove(SelectionStart, SelectionLength).Contains(separador);
-            else if (e.KeyChar == '-')
-                e.Handled = !AllowNegative || SelectionStart != 0 || Text.Remove(SelectionStart, SelectionLength).Contains("-");
-            else
-                e.Handled = true;
+                return digitos < NumericPrecision;
+            }
+            if (caractere.ToString() == separador)
+                return NumericScaleOnFocus != 0 && !texto.Contains(separador);
+            if (caractere == '-')
+                return AllowNegative && posicao == 0 && !texto.Contains("-");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pasted text without outer white space and thousands separators, or null when
+        /// inserting it would not leave an allowed number in the box.
+        /// </summary>
+        private string filtraColagem(string colado)
+        {
+            decimal lido;
+            colado = colado.Trim();
+            // Parsed before the thousands separators are stripped, so a misplaced one is refused;
+            // with a decimal comma, "1,234.56" must not turn into "1,23456".
+            if (!decimal.TryParse(colado, NumberStyles.Number, formato, out lido))
+                return null;
+            if (formato.NumberGroupSeparator.Length > 0)
+                colado = colado.Replace(formato.NumberGroupSeparator, "");
+            string texto = Text.Remove(SelectionStart, SelectionLength);
+            int posicao = SelectionStart;
+            foreach (char c in colado)
+            {
+                if (!aceitaCaractere(c, texto, posicao))
+                    return null;
+                texto = texto.Insert(posicao, c.ToString());
+                posicao++;
+            }
+            // Paste(string) does not apply MaxLength by itself.
+            if (MaxLength > 0 && texto.Length > MaxLength)
+                return null;
+            // Catches digits pasted in front of a minus, such as "12-5".
+            return decimal.TryParse(texto, NumberStyles.Number, formato, out lido) ? colado : null;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // The rules see the text with the selection removed, because the typed key replaces
+            // it; with "123" fully selected and precision 3, a new digit is still accepted.
+            if (!char.IsControl(e.KeyChar))
+                e.Handled = !aceitaCaractere(e.KeyChar, Text.Remove(SelectionStart, SelectionLength), SelectionStart);
             // Setting Handled before the base call is what stops the TextBox from inserting a
             // rejected character.
             base.OnKeyPress(e);
@@ -123,8 +167,8 @@
                 // Text that does not parse, such as an empty box or a lone "-", counts as zero.
                 if (!decimal.TryParse(Text, NumberStyles.Number, formato, out lido))
                     lido = 0;
-                // A negative parsed while negatives are off is stored as positive, but Text is
-                // left as typed.
+                // Keys and pastes bring in no minus while negatives are off, but Text set by code
+                // can; the value is stored as positive and Text is left as set.
                 if (lido < 0 && !AllowNegative)
                     lido = -lido;
                 // The event fires only on a real change; going from "1,5" to "1,50" leaves the
@@ -155,5 +199,29 @@
             formata(NumericScaleOnLostFocus, true);
             base.OnLeave(e);
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box is left to the base, which ignores the paste; Paste(string) would
+            // write into it.
+            if (m.Msg != WM_PASTE || ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string colado;
+            try
+            {
+                colado = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                return;
+            }
+            colado = filtraColagem(colado);
+            if (colado != null)
+                Paste(colado);
+        }
     }
 }
